Comparing a folder's item list before and after a refresh costs the same whether or not anything in it was added or removed: every item of both lists goes through a lookup table. In large folders where only a property changed, that is wasted allocation and hashing. Make the comparison cheap when the lists still line up, with exactly the same removed, moved and added events in the same order.

`findRemovedItems` starts by putting every new item into a `Hashtable` keyed by a boxed ID, then looks up every old item with another boxed ID. `findAddedItems` does the mirror image with the old items. Nothing is decided until the whole table exists, so a list whose membership is unchanged pays the full price twice and reports nothing. That is probably a common case, since a property edit can make a refresh necessary without any item coming or going.

The table only answers whether an ID occurs anywhere in the other list. If the other list holds the same ID at the same index, the answer is already yes, and a plain integer comparison gives it. So I check the same position first and move on when the IDs agree. The table is built at the first position that disagrees, or that lies past the end of the other list, and is reused for the rest of that pass. Both passes need the same kind of table, so one small private helper can fill it for either. I considered sorting both lists or merging the passes, but sorting could change the order in which events go out, and one combined pass per folder would undermine the `moves` check, which relies on moves being recorded before additions are judged.

Take old IDs 7, 8, 9 and new IDs 7, 8, 9. Today the two passes build two tables of three entries and box twelve IDs, six for the puts and six for the lookups, to report nothing. With the position check all three indexes agree in each pass, so there is no table and no boxing. Now take old 7, 8, 9 and new 7, 9. In the removed pass 7 agrees, 8 meets 9, and the table of 7 and 9 is built. 8 is absent from it, so it goes on to `findItem` as today. Old 9 is at index 2, past the end of the new list, and is found in the table. In the added pass 9 meets 8, the old items are indexed, 9 is found, and nothing is added. The outcome matches the present code.

The bounds test has to come before reading the other list, because either list can be the longer one. An empty list on the other side simply falls through to an empty table. The shortcut can never hide an event, since an ID found at the same index would also have been in the table. The gain depends on a refresh keeping item order, which is probably so but still has to be checked. If it does not, each pass costs one extra integer comparison per item on top of today's work.

Tests should pin down the events and their order for identical lists, an item dropped from the front, middle and end, an item appended, an item moved between two folders, and a reordered list with the same members, which must report nothing. An empty list on either side belongs there too, as the bounds test matters most in that case.

@@ -208,18 +208,16 @@
 		private void  findRemovedItems(Vector oldItems, Vector newItems, Hashtable moves)
 		{
 			ItemEvent_Marshaler _this = this;
-			Hashtable h = new Hashtable(newItems.size());
-            for (var i = 0; i < newItems.size(); i++)
-            {
-                var item = (Item) newItems.elementAt(i);
-                var id = item.getItemID();
-                h.put(new java.lang.Integer(id), item);
-            }
-			
+			// Built only once the two lists stop lining up.
+			Hashtable h = null;
 			for (int i = 0; i < oldItems.size(); i++)
 			{
 				Item item = (Item) oldItems.elementAt(i);
                 var k = item.getItemID();
+				if (i < newItems.size() && ((Item) newItems.elementAt(i)).getItemID() == k)
+					continue;
+				if (h == null)
+					h = _this.indexItems(newItems);
 				if (h.get(new java.lang.Integer(k)) == null)
 				{
 					Item newItem = _this.findItem(item.getItemID());
@@ -241,20 +239,33 @@
 		private void  findAddedItems(Vector oldItems, Vector newItems, Hashtable moves)
 		{
 			ItemEvent_Marshaler _this = this;
-			Hashtable h = new Hashtable(oldItems.size());
-            for (var i = 0; i < oldItems.size(); i++)
-			{
-				Item item = (Item) oldItems.elementAt(i);
-                var id = item.getItemID();
-				h.put(new java.lang.Integer(id), item);
-			}
-			
+			// Built only once the two lists stop lining up.
+			Hashtable h = null;
 			for (int i = 0; i < newItems.size(); i++)
 			{
 				Item item = (Item) newItems.elementAt(i);
-				if (h.get(new java.lang.Integer(item.getItemID())) == null && moves.get(new java.lang.Integer(item.getItemID())) == null)
+				var k = item.getItemID();
+				if (i < oldItems.size() && ((Item) oldItems.elementAt(i)).getItemID() == k)
+					continue;
+				if (h == null)
+					h = _this.indexItems(oldItems);
+				if (h.get(new java.lang.Integer(k)) == null && moves.get(new java.lang.Integer(k)) == null)
 					_this.onItemAdded(item);
 			}
+		}
+		
+		/// <summary>
+		/// Returns a table of the given items keyed by item ID.
+		/// </summary>
+		private Hashtable indexItems(Vector items)
+		{
+			Hashtable h = new Hashtable(items.size());
+			for (int i = 0; i < items.size(); i++)
+			{
+				Item item = (Item) items.elementAt(i);
+				h.put(new java.lang.Integer(item.getItemID()), item);
+			}
+			return h;
 		}
 		
 		/// <summary>
